Elements in this collection cannot be reordered without losing state. Removing an item and inserting it elsewhere drops it from the selection and clears Current, and raises two change notifications. A way is needed to move an element to another position while keeping its current and selected status, with a single notification.

The collection ties Current and Selected to membership. RemoveItem calls Forget once the base removal is done. Forget takes the item out of Selected and resets Current to default, unless a duplicate remains. So the only way to reorder today is Remove followed by Insert, and that wipes out the state a reorder should keep. Take [a, b, c] with Current = b and Selected = [b]. Removing b and inserting it at index 0 gives [b, a, c], but Current becomes null, CurrentChanged fires, Selected is empty, and CollectionChanged fires twice. A caller would have to save and restore Current and the selection itself, and that restore fires CurrentChanged a second time.

I want a public Move(oldIndex, newIndex) that rearranges the backing list directly through the protected Items property and then raises OnCollectionChanged once. I don't route it through RemoveItem and InsertItem. Those overrides carry the Forget logic. Derived collections such as MuralCollection and RoomObjectCollection also override InsertItem for newly added items, and a moved item is not new. Going through Items skips both, which is correct for a pure reorder. With the new method, Move(1, 0) on the example gives [b, a, c] with Current still b and Selected still [b]. CollectionChanged fires exactly once and CurrentChanged does not fire.

For the edge cases, reading this[oldIndex] already throws ArgumentOutOfRangeException when oldIndex is out of range. I check newIndex against 0 and Count - 1 before touching the list, so a bad target leaves the collection unchanged. If oldIndex equals newIndex, the method returns without raising anything, which matches how the Current setter stays silent on an unchanged value. Duplicates need no special case because nothing is forgotten.

The header comment lists the operations that raise CollectionChanged, so it needs to mention move and state that a move keeps selection and current status. Tests should cover the preserved Current and Selected, the single CollectionChanged with no CurrentChanged, the no-op on equal indices, and the exception for an out-of-range newIndex with the order unchanged.

@@ -1,7 +1,8 @@
 /*
  * A collection of model elements that also tracks a current element and a selection list. It
- * raises CollectionChanged after every insert, replace, remove or clear, and CurrentChanged
- * whenever Current takes a different value. Connector handlers observe Current as well: they
+ * raises CollectionChanged after every insert, replace, remove, clear or move, and CurrentChanged
+ * whenever Current takes a different value. Moving an item keeps its selection and current
+ * status. Connector handlers observe Current as well: they
  * receive the Connector of the current item when it is a RoomElement, otherwise null. Replacing or
  * removing an item drops it from the selection and clears Current, unless another copy stays in
  * the collection. Neither kind of handler is serialized.
@@ -54,6 +55,24 @@
         {
             // A snapshot copy; later changes to the collection don't reach it.
             return new List<T>(this);
+        }
+
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Reorders in place without going through RemoveItem/InsertItem, so the item keeps its
+            // selection and current status and CollectionChanged is raised once.
+            T item = this[oldIndex];
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            Items.RemoveAt(oldIndex);
+            Items.Insert(newIndex, item);
+            OnCollectionChanged();
         }
 
         public void SubscribeOnCurrentChange(EventHandler handler)
